A lookup condition that refers to its own lookup column passes column order validation today, although that column has no value while its own lookup is being built. Validation should report such a condition, so that the mistake surfaces before a run. Other references must validate as before.

ValidateColumnOrder resolves each condition with Map.FindColumnByName, using the trimmed ColumnName, and reports an error only when the column it finds has a Sequence greater than this column's own. If a condition names the lookup column itself, both sides of that comparison are the same number, so the condition passes. At run time, however, RowValue is filled from the current data row or from values produced earlier in the run, and a lookup's own result is neither of these. The condition therefore probably keeps whatever RowValue was configured, and the lookup silently searches for the wrong thing.

I could tighten the comparison to greater than or equal, but that would also reject a different column that shares this Sequence, which the present rule accepts deliberately. Instead, I test for the self-reference separately, before the order comparison, and give it its own message, because telling the user that the field is set after this column would be misleading. I compare the type and the Name of the resolved column rather than object identity, since the map may hand back a different object for the same column. The type test also matters because a source column may carry the same name as the lookup. Its value comes from the data row, so that reference has to remain valid.

Take a lookup named ACCOUNT at Sequence 3 with a condition whose ColumnName is "_ACCOUNT_". The name is trimmed to "ACCOUNT", and if the map returns this lookup, the present check evaluates 3 > 3 and adds nothing. With the new check, the result contains "Value of field 'ACCOUNT' is invalid as it refers to this lookup column itself." A reference to another column at Sequence 5 still produces the existing order message, and another column at Sequence 3 still passes.

A saved map that contains a self-reference will now fail validation, which is the intended difference. An unresolved name still adds no message, because the type test is false for null. Tests should pin down the self-reference, a different column at the same Sequence, and a source column that shares the lookup's name. The existing test, in which ACCOUNT refers to "_DOCNUMBER_", must still get an empty string. The descriptive comments need to mention the new rule as well.

@@ -5,7 +5,8 @@
  * technical name and type. It then fills each condition's RowValue from the current data row or
  * from values produced earlier in the run, and returns the clone itself as the column value.
  * ValidateColumnOrder checks that every referenced column is computed no later than this one,
- * since later columns have no value yet.
+ * since later columns have no value yet, and that no condition refers to this column itself,
+ * whose value does not exist until the lookup has been built.
  */
 #region Using Directives
 
@@ -246,9 +247,16 @@
 				// the found column is stored on the condition.
 				field.ColumnBase = Map.FindColumnByName(field.ColumnName.Trim('_'));
 
+				// A condition on this lookup itself has the same Sequence, so the order check alone
+				// would accept it. The type is compared as well as the name, because a source column
+				// that shares this column's name is still a valid reference.
+				if (field.ColumnBase is MsCrmEntityLookupColumn && field.ColumnBase.Name == Name)
+				{
+					validation.AppendFormat("Value of field '{0}' is invalid as it refers to this lookup column itself.", field.ColumnBase.Name);
+				}
 				// Example: this column at Sequence 3 referencing a column at Sequence 5 yields an
-				// error, while a referenced column at Sequence 3 or lower passes.
-				if (field.ColumnBase != null && field.ColumnBase.Sequence > Sequence)
+				// error, while any other referenced column at Sequence 3 or lower passes.
+				else if (field.ColumnBase != null && field.ColumnBase.Sequence > Sequence)
 				{
 					validation.AppendFormat("Value of field '{0}' is invalid as it is not set until after this rolling column.", field.ColumnBase.Name);
 				}
